When one of the boy's behaviour checks fails, most of the output is just "Assert.True() Failure" or "Assert.False() Failure". It does not say which animator layer, drag parameter, particle or face state was wrong, or what value was seen. The bobbing check fails without showing the heights it sampled. The combined drag-power check cannot tell which axis failed. One comment about animator layer 3 also sits under the check it describes. Every true/false check in both tests should explain itself in words when it fails, and should show the observed values where there are any. No check may become looser.

Both tests lean on bare `Assert.True` and `Assert.False` calls. xUnit prints only the expected and actual boolean for these. In a scenario driven by scripted input, with "down", "move", "wait" and "up", that tells me almost nothing. I would have to rerun under a debugger to learn whether the drag layer weight stayed at zero or one of the drag powers never rose. The `Assert.Equal` calls already report their values, so I leave them alone. The weak spots are the boolean ones.

The first is the drag check right after "move 900 500". It asserts `body.GetLayerWeight(3) > 0f`. It then asserts `GetFloat("DragPowerHorizontal") > 0f && GetFloat("DragPowerVertical") > 0f` as one condition. Say the horizontal power is 0.6 and the vertical is 0. Today that gives a single false with no hint of which axis was at fault. I split the conjunction into two asserts, one per axis, and each message reports its own value. Both conditions still have to hold, so the check is exactly as strict as before. I read each parameter into a local first. A nested string literal such as `"DragPowerHorizontal"` inside an interpolation hole is already legal in regular interpolated strings from C# 6. Locals read more cleanly.

The comment "Animator layer 3 and both drag powers rise while he is pulled" sits under the layer-weight assert it describes. It reads as if it belonged to the next line only. I move it above the layer-weight check so that it heads both checks it names. The text itself stays true.

The second spot is on the water. `body.GetBool("Swimming")` gets a message saying the flag should be set after he is dropped in the water. The bobbing check gains the most. Today six sampled heights that fail to span 0.1 just report false. Suppose every sample came out at 1.2. The new message lists the heights and the span, here a span of 0, so it is clear at once whether he froze or only moved a little. I build the joined heights and the span as locals right before the assert. The comparison stays `span > 0.1f`, which is the same expression as `ys.Max() - ys.Min() > 0.1f`.

The third spot is back on land. The Swimming flag must be false, and the splash child must be inactive. Both become messages that say what went wrong. The existing comment about the splash staying as a child is still accurate, so it stays.

In the second test the face checks use `GetCurrentAnimatorStateInfo(0).IsName(...)`. The state info only carries hashes, so I cannot print the state's name without a lookup table I do not have here. For these the message states which state was expected and after which call: Eat after `PlayFacialExpressionFast`, Sleep after `PlayFacialExpression`, Smile after `PlayFacialMomentExpression`, and Neutral after the 0.7 s wait. The particle checks say whether the mouth or sleep particle should or should not be playing at that moment. That includes the sleep one, which must still be off right after the call and then on after 0.4 s.

A message is a plain string argument, so the assert itself behaves the same. The only new cost is that each message is built even when the check passes. That is a few string operations per test, which is negligible next to the simulated waits. The values in the messages are read at the same instant as the condition, so they show exactly what was checked. There is no later re-read that could differ.

I considered moving the duplicated strings into constants or a helper. A helper assertion method would be a new abstraction for only a handful of lines. It would also hide the plain `Assert.True` form the rest of the suite probably uses. Inline messages keep each check readable on its own line, matching how the file already reads.

Nothing outside this file changes. No identifier, scenario step or timing moves, and the assertion count only grows by one from the split. The invariant to keep is that every expectation is at least as strict as before. Each condition is either copied unchanged or split into an equivalent conjunction of separate asserts.

@@ -18,9 +18,16 @@
         Run("down @Beach/Boy", "move 900 500");
         // Layer 21 while held, 14 after release.
         Assert.Equal(21, boy.gameObject.layer);
-        Assert.True(body.GetLayerWeight(3) > 0f);
         // Animator layer 3 and both drag powers rise while he is pulled.
-        Assert.True(body.GetFloat("DragPowerHorizontal") > 0f && body.GetFloat("DragPowerVertical") > 0f);
+        float dragWeight = body.GetLayerWeight(3);
+        Assert.True(dragWeight > 0f,
+            $"Animator layer 3 should be weighted in while he is held, but its weight is {dragWeight}.");
+        float dragHorizontal = body.GetFloat("DragPowerHorizontal");
+        Assert.True(dragHorizontal > 0f,
+            $"DragPowerHorizontal should rise while he is pulled, but it is {dragHorizontal}.");
+        float dragVertical = body.GetFloat("DragPowerVertical");
+        Assert.True(dragVertical > 0f,
+            $"DragPowerVertical should rise while he is pulled, but it is {dragVertical}.");
         Run("wait 0.1", "up", "wait 1");
         Assert.Equal(14, boy.gameObject.layer);
         Assert.Equal(0f, body.GetLayerWeight(3));
@@ -35,17 +42,23 @@
         Assert.NotNull(boy.transform.Find("Splash(Clone)"));
         Assert.All(boy.spList, s => Assert.Equal("water", s.material.name));
         Assert.Equal(StateTypes.Swimming, boy.curStateTypes);
-        Assert.True(body.GetBool("Swimming"));
+        Assert.True(body.GetBool("Swimming"),
+            "The Swimming animator flag should be set once he is dropped on the water.");
         // Six heights taken 0.4 s apart must span more than 0.1 to count as bobbing.
         float[] ys = Enumerable.Range(0, 6).Select(i => { Run("wait 0.4"); return boy.transform.position.y; }).ToArray();
-        Assert.True(ys.Max() - ys.Min() > 0.1f);
+        float span = ys.Max() - ys.Min();
+        string heights = string.Join(", ", ys);
+        Assert.True(span > 0.1f,
+            $"He should bob by more than 0.1 on the water, but the heights {heights} span only {span}.");
 
         Run("down @Beach/Boy", "move 300 400", "wait 0.1", "up", "wait 0.5");
         Assert.All(boy.spList, s => Assert.Equal("default", s.material.name));
         Assert.Equal(StateTypes.Idle, boy.curStateTypes);
-        Assert.False(body.GetBool("Swimming"));
+        Assert.False(body.GetBool("Swimming"),
+            "The Swimming animator flag should be cleared once he is back on land.");
         // The splash stays as a child but is switched off on land.
-        Assert.False(boy.transform.Find("Splash(Clone)").gameObject.activeSelf);
+        Assert.False(boy.transform.Find("Splash(Clone)").gameObject.activeSelf,
+            "The splash child should be switched off once he is back on land.");
     }
 
     [Fact]
@@ -55,24 +68,32 @@
         Juingong boy = Get<Juingong>("Beach/Boy");
         Animator face = boy.m_EmotionsPlayer;
         boy.PlayFacialExpressionFast(ExpressionType.Eat);
-        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Eat"));
-        Assert.True(boy.m_MouthParticle.isPlaying);
+        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Eat"),
+            "The face should be in the Eat state right after PlayFacialExpressionFast(Eat).");
+        Assert.True(boy.m_MouthParticle.isPlaying,
+            "The mouth particle should play while he eats.");
         Run("wait 1.1");
-        Assert.False(boy.m_MouthParticle.isPlaying);
+        Assert.False(boy.m_MouthParticle.isPlaying,
+            "The mouth particle should have stopped 1.1 s after eating began.");
 
         boy.PlayFacialExpression(ExpressionType.Sleep);
         // Sleep particles start after a delay under 0.4 s, not at once.
-        Assert.False(boy.m_SleepParticle.isPlaying);
+        Assert.False(boy.m_SleepParticle.isPlaying,
+            "The sleep particle should not start at the moment PlayFacialExpression(Sleep) is called.");
         Run("wait 0.4");
-        Assert.True(boy.m_SleepParticle.isPlaying);
-        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Sleep"));
+        Assert.True(boy.m_SleepParticle.isPlaying,
+            "The sleep particle should be playing 0.4 s after he falls asleep.");
+        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Sleep"),
+            "The face should be in the Sleep state 0.4 s after PlayFacialExpression(Sleep).");
 
         // Cleared first so only the Smile's laugh is compared.
         Game.m_Sounds.GetComponent<AudioSource>().PlayedShots.Clear();
         boy.PlayFacialMomentExpression(ExpressionType.Smile);
-        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Smile"));
+        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Smile"),
+            "The face should be in the Smile state right after PlayFacialMomentExpression(Smile).");
         Assert.Equal(new[] { "ToddlerLaughA" }, Game.m_Sounds.GetComponent<AudioSource>().PlayedShots.Select(c => c.name));
         Run("wait 0.7");
-        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Neutral"));
+        Assert.True(face.GetCurrentAnimatorStateInfo(0).IsName("Neutral"),
+            "The face should return to the Neutral state 0.7 s after the momentary Smile.");
     }
 }
